Stepping the wide tolerance factor with the − and + buttons takes one click per 0.1. Going from 1.0 to 3.0 takes twenty separate clicks. Holding a button down does nothing until release, and then gives only one step. Users expect these buttons to keep stepping while they are held, like a spin box. The stepping should stop at the range limit or when the mouse is released. A quick click and keyboard activation should still give exactly one step, and every step should still raise the usual value-updated notification.

The panel shows the factor in a label between two buttons. Each button's Click handler, OnDecrease or OnIncrease, calls Step with minus or plus STEP (0.1). Step rounds the sum to one decimal and clamps it to m_dMinValue and m_dMaxValue. If the value is unchanged it returns. Otherwise it stores the value, calls ShowValue and raises ValueUpdated. ShowValue also disables the button that would push past a limit. The panel has no notion of a held button. A WinForms Button raises Click only once, when the mouse is released over it. So a press of any length is worth one step, and covering the whole default range of 1.0 to 3.0 takes twenty clicks.

The fix I want is press-and-hold auto-repeat. On a left mouse press I start a WinForms Timer with an initial delay. While the button stays down, each tick does one step. After the first tick the interval shortens, so the value runs steadily toward the limit. Releasing the mouse stops the timer. I use a 400 ms initial delay (REPEAT_DELAY) and an 80 ms repeat interval (REPEAT_INTERVAL). These are conventional spin-button values and keep a short click from turning into a repeat. The timer is the Forms timer, so ticks arrive on the UI thread and Step can touch the labels and raise ValueUpdated just as the Click path does. The file imports System.Windows.Forms and neither System.Threading nor System.Timers, so the plain name Timer is unambiguous and no new import is needed.

The code suggests a simpler route: drop the Click handlers and do everything from MouseDown, with one immediate step on press and then the timer. I don't want that. Click is also how the button responds to the keyboard. Space on a focused button and PerformClick both go through Click, and MouseDown never fires for them. Keyboard users would lose the buttons. So I keep Click as the path for a single step and make the repeat an addition on top of it.

Keeping both paths creates one conflict. If the timer has already stepped during a hold, the Click raised on release would add one more step the user did not ask for. I keep a flag, m_bRepeated. The tick sets it, and a new left press clears it. The Click handlers skip the step only when the flag is set and the event args are MouseEventArgs. As far as I know, Button passes the MouseEventArgs of the release to OnClick for a mouse click. Keyboard activation and PerformClick probably pass EventArgs.Empty. That type test is the key detail to check. With it in place, keyboard clicks always step, even if a stale flag is left over from an earlier hold.

A stale flag can happen. Suppose the repeat runs the value to the limit. ShowValue disables the button, and a disabled button gets no Click and probably no MouseUp either, so nothing clears the flag on release. That is why the flag is cleared on the next MouseDown and not on MouseUp or in Click. It also avoids depending on whether Click or MouseUp fires first on release. I believe Click comes first, but I'd rather not rely on it.

Since MouseUp may never arrive once the button is disabled, the timer has to stop itself. After each tick I look at the button in the direction being repeated: m_btnDecrease if m_dRepeatDelta is negative, otherwise m_btnIncrease. If ShowValue has disabled it, I stop the timer. The same check covers the case where SetMinValue, SetMaxValue or SetValue is called from outside during a hold and leaves the value at a limit. The next tick's Step changes nothing, the button is disabled, and the timer stops. If an outside call moves the limit so the button stays enabled, repeating simply continues within the new range, which seems right.

MouseUp from either button stops the timer. Because the button captures the mouse while pressed, the release still goes to it even if the pointer has moved off. Dragging off and releasing therefore stops the repeat. Click does not fire in that case, so nothing is doubled. Only the left button starts a repeat. A right or middle press just stops any running timer and clears the flag, and those buttons never raise Click anyway.

An example with the defaults: value 1.0, maximum 3.0. A quick click released within 400 ms gives no tick, so Click steps to 1.1 and raises ValueUpdated once, exactly as today. A press held for about one second today still ends at 1.1, with one event on release. With the new behaviour, the first tick at about 400 ms gives 1.1. Ticks every 80 ms after that bring it to about 1.8 by one second, one ValueUpdated per step. The release click is swallowed, so the value stays where the last tick left it. Held long enough, the value reaches 3.0 after twenty ticks. The + button disables and the timer stops. A press released after the first tick but before the second gives one step, the same count as today, only slightly earlier.

Another example: value 1.2, minimum 1.0, holding −. The ticks give 1.1 and then 1.0, each raising ValueUpdated. At 1.0, ShowValue disables − and the tick handler stops the timer. Today the same hold would give a single step to 1.1 on release. In both cases Step's rounding to one decimal is unchanged, so repeated stepping cannot drift into values like 1.0000000000000002. The equality test in Step still compares rounded values.

Callers see the same public surface: ValueUpdated, SetMinValue, SetMaxValue, SetValue and GetValue keep their signatures and meaning. The color bar panel hooks ValueUpdated and calls the setters and GetValue. It will simply receive one notification per repeated step, which matches the class comment that each step raises ValueUpdated. I'll extend that summary comment to mention holding a button. The handler probably recomputes something per event. A burst of at most one event per 80 ms should be fine, but a maintainer of that handler should know that a hold can now produce up to twenty events in a row.

The timer is a component that holds a native handle while running, so the panel must dispose it. I override Dispose(bool) to dispose m_tmrRepeat when disposing and then call the base. Component declares Dispose(bool) as protected virtual, so this works whether or not ScalablePanel already overrides it. Disposing also stops a timer that might still be running if the panel closes during a hold, so no tick can touch disposed controls.

What else has to change is all in this class: the two constants, three fields (the timer, the repeat direction m_dRepeatDelta and the flag), MouseDown and MouseUp hooks on both buttons in the constructor, timer creation before the controls are added, the Dispose override, and the new handlers next to OnDecrease and OnIncrease. Layout, ShowValue and the public setters stay as they are.

A test should pin down several things. Call the Click handler with EventArgs.Empty and the value moves by exactly 0.1. Raise MouseDown, let one or more ticks fire, then raise Click with MouseEventArgs and the value moves by the tick count only, with one ValueUpdated per tick. Let ticks run to the maximum and the timer stops with the + button disabled. After such a run, a keyboard click on − still steps once. A right-button press starts no repeat.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Shows a wide tolerance factor with a - and a + button that step it by 0.1 within its range.
+    /// Holding a button down with the left mouse button keeps stepping until it is released or the range end is reached.
     /// Each step raises ValueUpdated.
     /// </summary>
     public class PnlWideTolerance : ScalablePanel, IWideToleranceView
     {
         private const double STEP = 0.1;
+        private const int REPEAT_DELAY = 400;
+        private const int REPEAT_INTERVAL = 80;
 
         public event GenericEventHandler ValueUpdated;
 
@@ -24,6 +27,9 @@
         private double m_dMinValue = 1.0;
         private double m_dMaxValue = 3.0;
         private double m_dValue = 1.0;
+        private readonly Timer m_tmrRepeat;
+        private double m_dRepeatDelta;
+        private bool m_bRepeated;
 
         public PnlWideTolerance()
         {
@@ -37,6 +43,8 @@
             m_btnDecrease.Text = "\u2212";
             m_btnDecrease.Font = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold);
             m_btnDecrease.Click += new EventHandler(OnDecrease);
+            m_btnDecrease.MouseDown += new MouseEventHandler(OnDecreaseMouseDown);
+            m_btnDecrease.MouseUp += new MouseEventHandler(OnButtonMouseUp);
 
             m_lblValue = new Label();
             m_lblValue.Name = "m_lblValue";
@@ -50,6 +58,11 @@
             m_btnIncrease.Text = "+";
             m_btnIncrease.Font = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold);
             m_btnIncrease.Click += new EventHandler(OnIncrease);
+            m_btnIncrease.MouseDown += new MouseEventHandler(OnIncreaseMouseDown);
+            m_btnIncrease.MouseUp += new MouseEventHandler(OnButtonMouseUp);
+
+            m_tmrRepeat = new Timer();
+            m_tmrRepeat.Tick += new EventHandler(OnRepeatTick);
 
             Controls.Add(m_lblCaption);
             Controls.Add(m_btnDecrease);
@@ -83,6 +96,15 @@
             return m_dValue;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_tmrRepeat.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
@@ -100,12 +122,69 @@
 
         private void OnDecrease(object sender, EventArgs e)
         {
+            if (IsRepeatedMouseClick(e))
+            {
+                return;
+            }
             Step(-STEP);
         }
 
         private void OnIncrease(object sender, EventArgs e)
         {
+            if (IsRepeatedMouseClick(e))
+            {
+                return;
+            }
             Step(STEP);
+        }
+
+        private bool IsRepeatedMouseClick(EventArgs e)
+        {
+            // The mouse click that ends a held press has already been stepped by the repeat timer.
+            // Keyboard clicks do not carry MouseEventArgs and always step.
+            return m_bRepeated && e is MouseEventArgs;
+        }
+
+        private void OnDecreaseMouseDown(object sender, MouseEventArgs e)
+        {
+            StartRepeat(e, -STEP);
+        }
+
+        private void OnIncreaseMouseDown(object sender, MouseEventArgs e)
+        {
+            StartRepeat(e, STEP);
+        }
+
+        private void StartRepeat(MouseEventArgs e, double dDelta)
+        {
+            m_tmrRepeat.Stop();
+            m_bRepeated = false;
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            m_dRepeatDelta = dDelta;
+            m_tmrRepeat.Interval = REPEAT_DELAY;
+            m_tmrRepeat.Start();
+        }
+
+        private void OnButtonMouseUp(object sender, MouseEventArgs e)
+        {
+            m_tmrRepeat.Stop();
+        }
+
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            m_bRepeated = true;
+            m_tmrRepeat.Interval = REPEAT_INTERVAL;
+            Step(m_dRepeatDelta);
+
+            // A button disabled at the range end gets no MouseUp, so stop here.
+            Button btnRepeating = m_dRepeatDelta < 0 ? m_btnDecrease : m_btnIncrease;
+            if (!btnRepeating.Enabled)
+            {
+                m_tmrRepeat.Stop();
+            }
         }
 
         private void Step(double dDelta)
